Bonus specifications with a malformed amount part are accepted and quietly read as something else. Text after the closing bracket is ignored, surplus range separators are swallowed, and negative amounts go through, so a typo in a config becomes a wrong reward. Such strings should fail to parse. Well-formed specifications, including ranges with one side left open, must keep giving the same bounds.

The amount part is cut out between the last opening and the last closing bracket, and the only check on the brackets is that k is greater than j + 1. Nothing looks at what follows the closing bracket. The inside is then split on "..", empty pieces are filtered out, and the count is tested only after that filtering. Each bound goes through int.TryParse, which is happy with a minus sign, or through Toolbox.TryParseTime. So three kinds of mistake pass as valid input, and TryParse does not tell its caller that something was off.

Take "Coins(10)..20", an easy slip for a range. Here j is 5 and k is 8, so the present lines read only "10" and set both bounds to 10; the "..20" is lost. With the new check k has to be the last index, which is 12, so the method returns false. "Coins(-5..10)" gives bounds of -5 and 10 today, which lets a reward come out negative; afterwards the first bound is refused and the whole string fails.

For separators, the cause is the order of the steps: filtering first hides how many pieces the split produced. "Coins(5....10)" splits into "5", an empty piece and "10", which shrinks to two and passes. I count the raw pieces before dropping the empty ones, so anything with more than one separator is rejected. I considered refusing every empty piece, which would be simpler, but the comment above the block describes "Lives(..3)" as giving 3 for both bounds, so open-ended ranges are intended. Both "..3" and "3.." still split into two raw pieces and still yield 3 and 3, while ".." alone still leaves nothing after filtering and fails.

The integer-or-time test is written out twice, and the sign check would have to be repeated as well, so I move it into one small private helper used for both bounds. It checks the sign after either parser has succeeded, so it holds for time strings too. Zero stays allowed, because an amount of nothing is odd but takes nothing from the player, and I have no ground for banning it here. Reversed bounds such as "Coins(100..50)" also still parse; that matters because code elsewhere builds a config with a minimum of 100 and a maximum of 50, so the order of bounds is evidently not treated as an error.

What callers notice is that TryParse returns false for strings it used to accept. Any shipped configuration holding one of these forms would now be refused, so the existing data still has to be checked for them. Tests should pin down failure for trailing text, for a doubled separator, for "..5.." and for a negative value on either side, and success with unchanged bounds for "Lives(2..5)", "Lives(..3)", "Lives(3..)" and a single amount.

@@ -27,16 +27,23 @@
 				int k = s.LastIndexOf(')');
 				if (k <= j + 1)
 					return false;
+				// s is already trimmed, so the ')' must be its last character. Otherwise
+				// "Lives(2)..5" would be read as "Lives(2)".
+				if (k != s.Length - 1)
+					return false;
 				enumStr = s.Substring(0, j);
-				var amountStr = s.Substring(j + 1, k - j - 1).Split(new string[] { ".." }, StringSplitOptions.None).Where(val => val != "").ToList();
-				if (amountStr.Count == 0 || amountStr.Count > 2)
+				var pieces = s.Substring(j + 1, k - j - 1).Split(new string[] { ".." }, StringSplitOptions.None);
+				// Count the pieces before dropping the empty ones, so that a repeated separator,
+				// as in "2....5" or "..5..", is not taken for a valid range.
+				if (pieces.Length > 2)
 					return false;
-				// Each bound may be a plain integer or a time string accepted by
-				// Toolbox.TryParseTime.
-				if (!int.TryParse(amountStr[0], out minAmount) && !Toolbox.TryParseTime(amountStr[0], out minAmount))
+				var amountStr = pieces.Where(val => val != "").ToList();
+				if (amountStr.Count == 0)
+					return false;
+				if (!TryParseAmount(amountStr[0], out minAmount))
 					return false;
 				maxAmount = minAmount;
-				if (amountStr.Count == 2 && !int.TryParse(amountStr[1], out maxAmount) && !Toolbox.TryParseTime(amountStr[1], out maxAmount))
+				if (amountStr.Count == 2 && !TryParseAmount(amountStr[1], out maxAmount))
 					return false;
 			}
 			ChestBonusType bonusType;
@@ -46,6 +53,15 @@
 				MinAmount = minAmount, MaxAmount = maxAmount, Type = bonusType
 			};
 			return true;
+		}
+
+		// A bound may be a plain integer or a time string accepted by Toolbox.TryParseTime.
+		// Negative amounts are refused: a bonus must not take anything from the player.
+		private static bool TryParseAmount(string s, out int amount)
+		{
+			if (!int.TryParse(s, out amount) && !Toolbox.TryParseTime(s, out amount))
+				return false;
+			return amount >= 0;
 		}
 
 		public ChestBonusType Type;
